The mirroring library draws the phone's video in a separate top-level window. All the app can do with that window today is hide or show it. The window cannot sit inside the app's own window. It cannot be resized to fit the app's layout. The picture's aspect ratio, which the library reports with the first frame as "width,height", cannot be kept. Each caller would have to parse that text and write its own Win32 calls. The interop layer should support placing the phone window into a host window, sized and centred to the host, without distorting the picture.

The wrapper declares the library's two entry points, `scr_initalize` and `scr_do_action`, the callback delegate, the command and category enums, and two Win32 calls: `ShowWindow` and `DragAcceptFiles`. `WinConstant` holds only `SW_HIDE` and `SW_SHOW`. So the only thing the program can do with the phone window is make it visible or invisible. The window stays a free-floating top-level window with its own frame, wherever the library put it. The view model hides and shows `PhoneHandle` in several places. That looks like an effort to keep the phone window in step with the app's window instead of owning it.

The pieces needed to do better are already in the file's own contract. `SCR_CATEGORY_FIRST_FRAME` hands over the phone window's handle and the picture size as the text "width,height". Nothing turns that text into numbers. Nothing can reparent or move the handle. Embedding is the feature this file is missing, and it belongs here because it is about the library's window and the library's size message.

I plan to add four user32 imports: `SetParent`, `MoveWindow`, `GetWindowLong` and `SetWindowLong`. I also add the style constants next to the existing show constants in `WinConstant`: `GWL_STYLE` is -16, `WS_CHILD` is 0x40000000, `WS_CAPTION` is 0x00C00000 and `WS_THICKFRAME` is 0x00040000. `WS_POPUP` is 0x80000000, which has to be written with `unchecked((int)...)` because it does not fit a signed int. Window styles live in the low 32 bits, so `GetWindowLong` with `GWL_STYLE` is fine on both bitnesses. I don't need the pointer-sized variant here.

On top of the imports I add three helpers. The first parses the first-frame content with the invariant culture. It accepts exactly two comma-separated positive integers and resets both outputs to zero when it fails. A caller then never keeps a half-parsed width. That needs `System.Globalization`, which I import. The second computes the largest rectangle with the frame's aspect ratio inside the host's area, centres it, and moves the phone window there. The third strips the popup, caption and sizing-frame bits, sets `WS_CHILD`, reparents the window under the host, and then fits it.

I considered sending the library a command to resize its own window. `CmdType` has nothing like that, though, and inventing a command number would change the protocol with the native side. Plain Win32 on the handle the library already gives us is safer. Another option was leaving the parsing to the view model's callback. But the "width,height" format is documented right here on the enum member, so the parser belongs next to it. I also update that comment so it points to the parser.

For the fit I do the cross-multiplication in `long`, so large host and frame sizes cannot overflow. First I try full host height: width = hostHeight × frameWidth / frameHeight. If that is no wider than the host, I use it. Otherwise I use full host width and scale the height. Take a 1080,2340 frame in an 800 by 600 host. The scaled width is 600 × 1080 / 2340 = 276, so the window becomes 276 by 600 at x = 262, y = 0. Take a landscape 2340,1080 frame in the same host. The scaled width is 1300, which is more than 800, so the height becomes 800 × 1080 / 2340 = 369. The window is 800 by 369 at x = 0, y = 115. Today neither case is possible: the window just appears at whatever size the library chose.

Edge cases. Zero or negative sizes on either side make the fit return false without moving anything. A minimised host can report a zero client size, and that must not produce a zero-sized child. A null phone or host handle makes the embedding return false before any style is touched. I deliberately don't treat `SetParent`'s return value as a failure signal. It returns the previous parent, and for a top-level window that is not a reliable success indicator. The embed result is therefore the result of `MoveWindow`. Host sizes must be device pixels. A WPF caller has to convert from its logical units, and that conversion probably belongs in the view model. Nothing already in the file changes: the existing imports, enums, constants and delegate keep their values and signatures. `ShowWindow` still works on the embedded window, since a child can be hidden and shown the same way.

A test should pin down the parser: "1080,2340" gives 1080 and 2340. " 720 , 1280 " is accepted after trimming. "1080", "a,b", "0,100", "1,2,3", null and the empty string all return false with both outputs zero. The aspect calculation needs the two examples above plus a host whose aspect exactly matches the frame, which should fill it with no offset. Embedding can only be checked against a real window, so that part probably stays a manual check in the app.

@@ -1,9 +1,10 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace PcToPhoneWindow.Common
 {
-    /// <summary>The native mirroring library that shows the phone's video in a window of its own, and the Win32 calls around it.</summary>
+    /// <summary>The native mirroring library that shows the phone's video in a window of its own, and the Win32 calls around it, including placing that window inside a host window.</summary>
     public static class WraperAPI
     {
         private const string MirrorDll = "ScreenMirror.dll";
@@ -22,6 +23,70 @@
 
         [DllImport("shell32.dll")]
         public static extern void DragAcceptFiles(IntPtr hWnd, bool accept);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern int GetWindowLong(IntPtr hWnd, int index);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern int SetWindowLong(IntPtr hWnd, int index, int newLong);
+
+        /// <summary>Reads the "width,height" content of SCR_CATEGORY_FIRST_FRAME; both are zero when it fails.</summary>
+        public static bool TryParseFrameSize(string content, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrEmpty(content))
+                return false;
+            string[] parts = content.Split(',');
+            int w, h;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out w)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out h)
+                || w <= 0 || h <= 0)
+                return false;
+            width = w;
+            height = h;
+            return true;
+        }
+
+        /// <summary>Sizes the phone window to the largest area of the frame's aspect inside the host (device pixels) and centres it.</summary>
+        public static bool FitPhoneWindow(IntPtr phoneHwnd, int frameWidth, int frameHeight, int hostWidth, int hostHeight)
+        {
+            if (phoneHwnd == IntPtr.Zero || frameWidth <= 0 || frameHeight <= 0 || hostWidth <= 0 || hostHeight <= 0)
+                return false;
+            int width, height;
+            long scaledWidth = (long)hostHeight * frameWidth / frameHeight;
+            if (scaledWidth <= hostWidth)
+            {
+                width = (int)scaledWidth;
+                height = hostHeight;
+            }
+            else
+            {
+                width = hostWidth;
+                height = (int)((long)hostWidth * frameHeight / frameWidth);
+            }
+            return MoveWindow(phoneHwnd, (hostWidth - width) / 2, (hostHeight - height) / 2, width, height, true);
+        }
+
+        /// <summary>Makes the phone window a borderless child of the host and fits the picture into it.</summary>
+        public static bool EmbedPhoneWindow(IntPtr phoneHwnd, IntPtr hostHwnd, int frameWidth, int frameHeight, int hostWidth, int hostHeight)
+        {
+            if (phoneHwnd == IntPtr.Zero || hostHwnd == IntPtr.Zero)
+                return false;
+            int style = GetWindowLong(phoneHwnd, WinConstant.GWL_STYLE);
+            style = (style & ~(WinConstant.WS_POPUP | WinConstant.WS_CAPTION | WinConstant.WS_THICKFRAME)) | WinConstant.WS_CHILD;
+            SetWindowLong(phoneHwnd, WinConstant.GWL_STYLE, style);
+            // The previous parent is returned, which says nothing reliable about success for a top-level window.
+            SetParent(phoneHwnd, hostHwnd);
+            return FitPhoneWindow(phoneHwnd, frameWidth, frameHeight, hostWidth, hostHeight);
+        }
     }
 
     /// <summary>Commands to the mirroring library.</summary>
@@ -49,7 +114,7 @@
         SCR_CATEGORY_FILE_DRAG_LEAVE = 3,
         SCR_CATEGORY_FILE_DRAG_OVER = 4,
         SCR_CATEGORY_WIN_CHG_OVER = 5,
-        /// <summary>Handle: the phone window; content: the picture's size as "width,height".</summary>
+        /// <summary>Handle: the phone window; content: the picture's size as "width,height" (see WraperAPI.TryParseFrameSize).</summary>
         SCR_CATEGORY_FIRST_FRAME = 6,
         SCR_CATEGORY_WINDOW_SIZECHANGED = 7,
         SCR_CATEGORY_SERVER_INFO = 8,
@@ -67,6 +132,11 @@
     {
         public const int SW_HIDE = 0;
         public const int SW_SHOW = 5;
+        public const int GWL_STYLE = -16;
+        public const int WS_CHILD = 0x40000000;
+        public const int WS_POPUP = unchecked((int)0x80000000);
+        public const int WS_CAPTION = 0x00C00000;
+        public const int WS_THICKFRAME = 0x00040000;
     }
 
     /// <summary>The PC's state as told to the phone.</summary>
